When the level filter lets Debug through, every Debug call that carries a verbosity gets through too, however detailed it is. There is no way to keep ordinary debug output while dropping the most detailed calls. Whoever constructs the filter should optionally be able to set a highest accepted verbosity. Debug calls without a verbosity, and filters built without this limit, must behave as they do today.

The five Debug and Debugf overloads that take a DebugVerbosity all test only _logLevel >= LogLevel.Debug and then forward the plain call. The verbosity is accepted, never looked at, and lost: the wrapped logger gets the same call as for a Debug without one. So nothing further down the chain can filter on it either. This filter is the last point where the value is still known, which makes it the right place to act on it. As it stands, the choice is all debug output or none.

I add a second constructor with a third parameter, maxVerbosity, and keep the existing two-argument one. LogLevelFilterFactory builds the filter with two arguments in both of its creation methods, so those calls still compile and produce a filter with no ceiling. The field is a nullable DebugVerbosity, because no ceiling has to be distinct from every real value, and picking some member as the default would mean guessing which one is the highest. Passing the verbosity on to the wrapped logger would be another option, but it changes what existing wrapped loggers receive and still leaves the filter itself without a say.

The test goes into one private helper, PassesDebug, which the five overloads share. It requires the level check first and then either no ceiling or a ceiling that compares greater than or equal to the call's verbosity. That is the same direction as the level threshold, so the ceiling itself is included. It relies on DebugVerbosity being an enum whose larger values mean more detail; that is probably so, but the declaration has to be checked before this goes in. A Debug call without a verbosity has nothing to compare, so the ceiling should not touch it.

Take a filter set to LogLevel.Debug, and a call Debug(verbosity, "x") whose verbosity has the underlying value 2. Today _logger.Debug("x") runs regardless. With a ceiling of value 1, 1 >= 2 is false and the call is dropped; with a ceiling of value 2 it is forwarded, again as plain Debug("x"). With the two-argument constructor the ceiling is null and the call is forwarded as now. If the configured level does not reach LogLevel.Debug, the call is dropped whatever the ceiling says, so a generous ceiling can never open up a closed level.

The comment at the top of the file describes the level as the only condition, so it needs a sentence about the ceiling. The remark that the verbosity stops here remains true, since forwarding is unchanged. Tests should pin down a verbosity below, equal to and above the ceiling for each of the five overloads, the unlimited two-argument case, and a plain Debug call passing while a ceiling is set. The factory offers no ceiling yet, so for now only code that constructs the filter directly can use it; extending the factory is a separate step.

@@ -3,7 +3,8 @@
  * to the call's level, using the LogLevel enum's underlying values, and drops it otherwise. Unlike
  * ExplicitLogLevelLogger, one setting lets a whole range of levels through rather than a single
  * one. The Debug overloads that take a verbosity forward through the plain Debug overloads, so the
- * verbosity does not reach the wrapped logger.
+ * verbosity does not reach the wrapped logger. An optional verbosity ceiling makes those overloads
+ * drop calls whose verbosity compares greater than it, even when the level lets Debug through.
  */
 using System;
 
@@ -17,11 +18,22 @@
         /// </summary>
         private readonly LogLevel _logLevel;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Highest verbosity let through, by the order of the DebugVerbosity members' values; null
+        /// means no ceiling.
+        /// </summary>
+        private readonly DebugVerbosity? _maxVerbosity;
 
         public LogLevelFilterLogger(ILogger logger, LogLevel logLevel)
         {
             _logger = logger;
             _logLevel = logLevel;
+        }
+
+        public LogLevelFilterLogger(ILogger logger, LogLevel logLevel, DebugVerbosity maxVerbosity)
+            : this(logger, logLevel)
+        {
+            _maxVerbosity = maxVerbosity;
         }
 
         /// <summary>
@@ -63,35 +75,41 @@
                 _logger.Debugf(ex, format, items);
         }
 
+        private bool PassesDebug(DebugVerbosity verbosity)
+        {
+            return _logLevel >= LogLevel.Debug
+                && (!_maxVerbosity.HasValue || _maxVerbosity.Value >= verbosity);
+        }
+
         public void Debug(DebugVerbosity verbosity, string msg)
         {
             // The verbosity argument stops here: this forwards the plain Debug(msg), so the inner
             // logger sees the same call as for a Debug without verbosity.
-            if (_logLevel >= LogLevel.Debug)
+            if (PassesDebug(verbosity))
                 _logger.Debug(msg);
         }
 
         public void Debug(DebugVerbosity verbosity, Exception ex)
         {
-            if (_logLevel >= LogLevel.Debug)
+            if (PassesDebug(verbosity))
                 _logger.Debug(ex);
         }
 
         public void Debug(DebugVerbosity verbosity, Exception ex, string msg)
         {
-            if (_logLevel >= LogLevel.Debug)
+            if (PassesDebug(verbosity))
                 _logger.Debug(ex, msg);
         }
 
         public void Debugf(DebugVerbosity verbosity, string format, params object[] items)
         {
-            if (_logLevel >= LogLevel.Debug)
+            if (PassesDebug(verbosity))
                 _logger.Debugf(format, items);
         }
 
         public void Debugf(DebugVerbosity verbosity, Exception ex, string format, params object[] items)
         {
-            if (_logLevel >= LogLevel.Debug)
+            if (PassesDebug(verbosity))
                 _logger.Debugf(ex, format, items);
         }
 
